The settings panel has one checkbox for importing unsegmented content, and it gives no help once the user has toggled it. Nothing shows whether the current choice still matches the settings that were loaded, or whether it is the standard choice for a new configuration. Users should be able to return the option to the loaded value, or to the default value, in one action. Each action should be available only when it would change something. Using either must count as a change, exactly as toggling the checkbox by hand does.

The panel today consists of a group box with a single checkbox, `cbImportUnsegmentedContent`. `updateView` copies `config.ImportUnsegmentedContent` into the checkbox, and the `CheckedChanged` handler passes the event on to `OnChanged`. Nothing after that compares the checkbox with `config` for the user's benefit. Once the user has clicked a few times, the panel looks the same whether the choice matches the loaded one or not.

The information needed for a revert is already there. `config` holds the value that `updateView` last displayed, and toggling the checkbox does not write to it, because the handler only forwards the event. `config.ImportUnsegmentedContent` is therefore a reliable reference for the loaded value. For the default value I keep one more `TTXConverterConfig`, called `defaults`, which is created once and never modified.

I take the default from a fresh `TTXConverterConfig` instead of writing `true` or `false` into the panel. The configuration class owns that decision, and a literal here would go wrong silently if the class ever changed it. This relies on the parameterless constructor giving the standard settings, which is probably so, but it still has to be checked in the configuration class.

For a single boolean, one could argue that clicking the checkbox again is enough. That only works if the user remembers what was loaded, and it does not reveal the default at all. Two buttons that are enabled only when they would have an effect answer both questions at a glance. A disabled revert button means the choice equals the loaded one, and a disabled default button means it equals the default.

I considered a tooltip or a label that spells out the loaded value. Either would inform the user, but neither would let the user act, and both would need texts composed at run time for each state. Buttons carry fixed texts, which suits a panel whose control texts are set in one step after `InitializeComponent`. They also stay usable from the keyboard through their mnemonics, R and D, which do not clash with the U of the checkbox.

The enabled states have to be computed in one place, so `updateButtons` compares `Checked` with `config` and with `defaults`. The `CheckedChanged` handler is the obvious caller. I call `updateButtons` there before `OnChanged`, so that any listener notified by the base class already finds the buttons in their final state. The event arguments passed to `OnChanged` stay as they are.

The handler alone is not sufficient, however. Suppose the loaded value is `false`, the user ticks the checkbox, and a configuration with `true` is then shown. `updateView` assigns `true` to a checkbox that is already `true`, so `CheckedChanged` is not raised. Without a further call, the revert button would stay enabled even though the checkbox now equals `config`. Calling `updateButtons` at the end of `updateView` covers this case.

The constructor needs a call as well, because a new button is enabled by default and no `CheckedChanged` event has occurred by then. I call only `updateButtons` there and not `updateView`. Calling `updateView` would also copy the stored flag into the checkbox, which could change what the panel reports before any configuration is assigned. Comparing without assigning leaves the initial checkbox state alone.

Here is a concrete case, assuming that a new configuration has the flag set to `false`. The loaded value is `true`, and the user clears the checkbox. Under the present lines, `Checked` becomes `false`, `OnChanged` is called, and the panel offers nothing more. Under the new lines, `false` differs from `true`, so the revert button is enabled, while the default button is disabled because `false` equals the default. Clicking revert sets `Checked` to `true` again, which disables revert and enables the default button.

Both buttons work by setting `Checked`, so the existing handler runs and `OnChanged` is called with the checkbox as the sender. I deliberately do not clear the changed state after a revert, tempting as it is. The surrounding dialog may have saved a toggled value without assigning the configuration to the panel again. In that situation, going back to the loaded value is a real change, and marking it as unchanged could lose it. An unnecessary save is the lesser harm.

Focus needs a little care. A button that has just been clicked usually holds the focus, and it becomes disabled as soon as the checkbox takes the new value. Windows Forms would then pick some next control by itself, possibly one outside the panel. `applyValue` therefore moves the focus to the checkbox before it sets `Checked`, so a keyboard user ends up on the option that has just been altered.

For the layout, I put the buttons in a second row below the checkbox and raise the group box height from 48 to 80. Shrinking the checkbox, which is 490 wide, to fit the buttons beside it would risk cutting off a longer translated text. The buttons are 23 high and start at 45, so they end at 68 and leave some margin. They are 150 wide each and start at 8 and 164, so they do not overlap. The tab order runs from the checkbox to revert and then to default.

The texts are the point that needs checking outside this class. According to the comment in the constructor, the child control texts are set after `InitializeComponent`, and that step will now meet two further controls. Translated texts probably have to be supplied for them, and it should be confirmed that a control without a translation keeps its designer text. I write the designer section in the form the designer itself uses, so it should still open the panel.

A test can create the panel and assign configurations with both values of the flag. It should pin down that revert is disabled right after an assignment, enabled after one toggle, and disabled again after the toggle is undone by hand. It should cover the assignment that leaves `Checked` unchanged, because a missing refresh would show only there. It should also check that each button yields the expected flag and triggers one change notification.

@@ -22,6 +22,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbImportableContent;
         private System.Windows.Forms.CheckBox cbImportUnsegmentedContent;
+        private System.Windows.Forms.Button btnRevertToLoaded;
+        private System.Windows.Forms.Button btnRestoreDefault;
+        /// <summary>
+        /// Never modified. Supplies the default value, so that the default is defined by the
+        /// configuration class only.
+        /// </summary>
+        private readonly TTXConverterConfig defaults = new TTXConverterConfig();
         /// <summary>
         /// Initialised here so that reading ViewState before it is ever assigned still has data to
         /// copy.
@@ -34,6 +41,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // No CheckedChanged event has occurred yet, so the buttons need their initial state
+            // here. The checkbox itself is left as it is.
+            updateButtons();
 
             // Runs after InitializeComponent because the child controls must exist before their
             // texts can be set.
@@ -68,6 +79,31 @@
         private void updateView()
         {
             cbImportUnsegmentedContent.Checked = config.ImportUnsegmentedContent;
+            // CheckedChanged is not raised if the checkbox already had this value, but the loaded
+            // value may still be a different one than before.
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only if clicking it would change the checkbox.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool current = cbImportUnsegmentedContent.Checked;
+            btnRevertToLoaded.Enabled = current != config.ImportUnsegmentedContent;
+            btnRestoreDefault.Enabled = current != defaults.ImportUnsegmentedContent;
+        }
+
+        /// <summary>
+        /// Sets the checkbox on behalf of a button. The change is reported through CheckedChanged,
+        /// as if the user had toggled the checkbox.
+        /// </summary>
+        private void applyValue( bool importUnsegmentedContent )
+        {
+            // The clicked button gets disabled as soon as the checkbox changes, so the focus is
+            // moved first to keep it inside this control.
+            cbImportUnsegmentedContent.Focus();
+            cbImportUnsegmentedContent.Checked = importUnsegmentedContent;
         }
 
         /// <summary>
@@ -96,6 +132,8 @@
         {
             this.gbImportableContent = new System.Windows.Forms.GroupBox();
             this.cbImportUnsegmentedContent = new System.Windows.Forms.CheckBox();
+            this.btnRevertToLoaded = new System.Windows.Forms.Button();
+            this.btnRestoreDefault = new System.Windows.Forms.Button();
             this.gbImportableContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,9 +142,11 @@
             this.gbImportableContent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.gbImportableContent.Controls.Add(this.cbImportUnsegmentedContent);
+            this.gbImportableContent.Controls.Add(this.btnRevertToLoaded);
+            this.gbImportableContent.Controls.Add(this.btnRestoreDefault);
             this.gbImportableContent.Location = new System.Drawing.Point(0, 0);
             this.gbImportableContent.Name = "gbImportableContent";
-            this.gbImportableContent.Size = new System.Drawing.Size(504, 48);
+            this.gbImportableContent.Size = new System.Drawing.Size(504, 80);
             this.gbImportableContent.TabIndex = 0;
             this.gbImportableContent.TabStop = false;
             this.gbImportableContent.Text = "Content to import";
@@ -123,6 +163,26 @@
             this.cbImportUnsegmentedContent.UseVisualStyleBackColor = true;
             this.cbImportUnsegmentedContent.CheckedChanged += new System.EventHandler(this.cbImportUnsegmentedContent_CheckedChanged);
             // 
+            // btnRevertToLoaded
+            // 
+            this.btnRevertToLoaded.Location = new System.Drawing.Point(8, 45);
+            this.btnRevertToLoaded.Name = "btnRevertToLoaded";
+            this.btnRevertToLoaded.Size = new System.Drawing.Size(150, 23);
+            this.btnRevertToLoaded.TabIndex = 1;
+            this.btnRevertToLoaded.Text = "&Revert to loaded value";
+            this.btnRevertToLoaded.UseVisualStyleBackColor = true;
+            this.btnRevertToLoaded.Click += new System.EventHandler(this.btnRevertToLoaded_Click);
+            // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Location = new System.Drawing.Point(164, 45);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(150, 23);
+            this.btnRestoreDefault.TabIndex = 2;
+            this.btnRestoreDefault.Text = "Restore &default value";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+            // 
             // TTXConfigControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,8 +199,22 @@
 
         private void cbImportUnsegmentedContent_CheckedChanged( object sender, EventArgs e )
         {
+            // Comes first so that listeners of the change notification find the buttons up to date.
+            updateButtons();
             // Forwards the checkbox event to the base class change notification.
             OnChanged( sender, e );
         }
+
+        private void btnRevertToLoaded_Click( object sender, EventArgs e )
+        {
+            // The changed state is not reset here: the toggled value may have been saved in the
+            // meantime, and then going back to the loaded one is a change of its own.
+            applyValue( config.ImportUnsegmentedContent );
+        }
+
+        private void btnRestoreDefault_Click( object sender, EventArgs e )
+        {
+            applyValue( defaults.ImportUnsegmentedContent );
+        }
     }
 }
